The smoothing threshold for recalculating normals can only be typed or stepped, and the values people need most are awkward to reach. The box starts at 55 degrees and steps by 10, so either end of the 0–180 range takes many presses, and stepping back from an end passes 50 and 60 but never 55. Please offer one-click choices for flat (0), the default (55) and fully smooth (180). Choosing one should only fill in the box; nothing is recalculated until Apply is pressed. Apply may become shorter and move down, but the panel must not need more height.

The panel has one number to collect and one action to start. The user picks a threshold in whole degrees, presses Apply, and the host reads SmoothAngle in radians when ButtonApplyClicked fires. That contract is sound and I want to leave it alone. What is awkward is getting the number into the box.

The setup summary states the numbers: a range of 0 to 180, no decimal places, a step of 10 and a starting value of 55. Three of those values stand out. Zero and 180 are the ends of the range, and 55 is what the control considers a sensible start. These are probably the values users return to while comparing results on a model, and none has a shortcut today.

Working it through shows the cost. From 55, twelve upward steps of 10 give 175, and a thirteenth is needed to reach 180, assuming the box clamps at its maximum. Going down, five steps give 5 and a sixth reaches 0. Coming back is worse: from 180 the box passes 60 and then 50, and from 0 it passes 50 and then 60. With that step the default is never hit again, so the user has to remember 55 and type it.

The simplest cure might seem to be a step of 5, which would at least land on 55. But it doubles the presses needed to reach the ends, and it changes how the existing arrows behave for anyone used to them. The step is reasonable for exploring; it is just a poor way to jump. I leave it at 10 and add jumps beside it.

A slider is the other obvious candidate. It would have to follow the box whenever a number is typed, which means relying on a change notification from NumericUpDownEx, and I have not established how that control reports changes. A slider is also imprecise at hitting 55 exactly. Three buttons that only write to the box need no synchronisation, because the box remains the sole holder of the value.

So I add Flat, Default and Smooth, each assigning m_numericSmoothThreshold.Value. Pressing Smooth puts 180 in the box, and SmoothAngle then yields π. Default puts 55 back, which is about 0.960 radians, and Flat gives 0. All three results can already be reached by typing, so the host receives no kind of value it could not receive before.

I decide deliberately that a preset does not raise ButtonApplyClicked. The host answers that event by calling RecalculateNormalsUsingSmoothAngle on the model, which may be slow on a large mesh and alters the user's work. A button that sometimes fills in a number and sometimes modifies geometry would be a nasty surprise. Keeping the action solely on Apply also lets someone press Smooth, adjust the number down a little, and only then commit.

The three angles become private constants, MinimumAngle, DefaultAngle and MaximumAngle, and the numeric box takes its limits and starting value from them too. Otherwise 0, 55 and 180 would each be written twice, and someone later changing the starting value could leave Default pointing at the old one. With shared constants the preset always restores the value the panel opens with, and the end presets always fall within the accepted range. The values equal the present literals, so the box itself opens exactly as before.

For the handlers I prefer three short methods to one shared method that works out the angle from its sender. A shared handler would need the angle stored on each button as an untyped object and cast back, which saves a few lines but moves a mistake from compile time to run time. Three one-line bodies read plainly and match the way the Apply click is already handled.

Space needs care. Apply currently starts at y 35 and is 88 high, so it ends at 123. I put the presets at y 35 with a height of 22, ending at 57, and move Apply to y 62 with a height of 61. It still ends at 123, so the panel needs no extra height and the host should not have to make room. Apply's icon is requested at size 24, probably leaving enough space for the icon and its caption in the shorter button.

Horizontally the row starts at x 106, the same left edge as the numeric box, which ties the presets visually to the field they fill. Each is 53 wide with a gap of 3, so they sit at 106, 162 and 218 and the last ends at 271. Default is the longest caption; I expect it to fit, but that is worth checking by eye, since AdvancedButton may reserve some padding of its own.

I use AdvancedButton rather than a plain button and give it the same colours and border settings as Apply, so the new row does not look foreign next to it. The icons stay null, so the theme handling has nothing to refresh for them. The blocks are written out in the same property-by-property form as the Apply block. That is repetitive, but it stays consistent with the surrounding setup code, and the buttons join Controls alongside the other children, so font-based scaling should treat them the same way.

Keyboard order has to follow the new layout. Apply holds TabIndex 2 today; the presets take 2, 3 and 4 and Apply becomes 5, so focus passes through the choices before reaching the action. Without that, Apply would share an index with a preset, and the order would depend on how the controls happen to be added. The header comment and the setup summary also need to mention the presets, since both describe what the panel offers.

A test should create the control, subscribe to ButtonApplyClicked, and trigger each preset in turn. SmoothAngle should be 0 after Flat, π after Smooth and π·55/180 after Default, within a small tolerance, and the event count should still be zero. Triggering Apply afterwards should raise the event exactly once, with SmoothAngle matching the last preset. It is also worth asserting that a fresh control reports the same angle as one on which Default has just been pressed, because that is the link the shared constant is there to protect.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a smoothing threshold in whole degrees and press Apply. The host reads
+ * Lets the user pick a smoothing threshold in whole degrees, by hand or with the Flat, Default and
+ * Smooth presets, and press Apply. A preset only fills in the numeric box. The host reads
  * SmoothAngle, in radians, when ButtonApplyClicked fires. The Apply icon is loaded at construction
  * and reloaded on every skin theme change. Dispose unsubscribes from the theme event so the skin
  * manager no longer holds this control.
@@ -18,6 +19,15 @@
         private System.Windows.Forms.Label m_labelSmoothThreshold;
         private NumericUpDownEx m_numericSmoothThreshold;
         private AdvancedButton m_buttonApply;
+        private AdvancedButton m_buttonPresetFlat;
+        private AdvancedButton m_buttonPresetDefault;
+        private AdvancedButton m_buttonPresetSmooth;
+
+        // Degrees. Shared by the numeric box and the presets, so that a preset is always in range
+        // and Default always restores the starting value.
+        private const decimal MinimumAngle = 0m;
+        private const decimal DefaultAngle = 55m;
+        private const decimal MaximumAngle = 180m;
 
         /// <summary>
         /// The numeric limits keep this between 0 and π. For example, the default of 55 degrees
@@ -82,6 +92,22 @@
             }
         }
 
+        // The presets only change the threshold. Recalculating is left to the Apply button.
+        private void m_buttonPresetFlat_Click(object sender, System.EventArgs e)
+        {
+            m_numericSmoothThreshold.Value = MinimumAngle;
+        }
+
+        private void m_buttonPresetDefault_Click(object sender, System.EventArgs e)
+        {
+            m_numericSmoothThreshold.Value = DefaultAngle;
+        }
+
+        private void m_buttonPresetSmooth_Click(object sender, System.EventArgs e)
+        {
+            m_numericSmoothThreshold.Value = MaximumAngle;
+        }
+
         private void m_buttonApply_Click(object sender, System.EventArgs e)
         {
             m_buttonApply.Enabled = true;
@@ -104,14 +130,18 @@
         }
 
         /// <summary>
-        /// Sets the threshold range to 0–180 with 0 decimal places, a step of 10 and a starting
-        /// value of 55.
+        /// Sets the threshold range to MinimumAngle–MaximumAngle with 0 decimal places, a step of 10
+        /// and a starting value of DefaultAngle. The presets form a row between the numeric box and
+        /// the Apply button.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_labelSmoothThreshold = new System.Windows.Forms.Label();
             this.m_numericSmoothThreshold = new Priteza.Framework.Skin.Controls.NumericUpDownEx();
             this.m_buttonApply = new Priteza.Framework.Skin.Controls.AdvancedButton();
+            this.m_buttonPresetFlat = new AdvancedButton();
+            this.m_buttonPresetDefault = new AdvancedButton();
+            this.m_buttonPresetSmooth = new AdvancedButton();
             this.SuspendLayout();
             // 
             // m_labelSmoothThreshold
@@ -150,9 +180,9 @@
                 "25\"",
                 "50\""};
             this.m_numericSmoothThreshold.Location = new System.Drawing.Point(106, 9);
-            this.m_numericSmoothThreshold.Maximum = new decimal(new int[] { 180, 0, 0, 0 });
+            this.m_numericSmoothThreshold.Maximum = MaximumAngle;
             this.m_numericSmoothThreshold.MeasurementSystem = Priteza.Framework.Unit.MeasurementSystem.Metric;
-            this.m_numericSmoothThreshold.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+            this.m_numericSmoothThreshold.Minimum = MinimumAngle;
             this.m_numericSmoothThreshold.MinimumSize = new System.Drawing.Size(0, 20);
             this.m_numericSmoothThreshold.Name = "m_numericSmoothThreshold";
             this.m_numericSmoothThreshold.QuickMode = false;
@@ -163,7 +193,7 @@
             this.m_numericSmoothThreshold.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.m_numericSmoothThreshold.UnitID = Priteza.Framework.Unit.UnitID.None;
             this.m_numericSmoothThreshold.UseUnitsFromSettings = false;
-            this.m_numericSmoothThreshold.Value = new decimal(new int[] { 55, 0, 0, 0 });
+            this.m_numericSmoothThreshold.Value = DefaultAngle;
             this.m_numericSmoothThreshold.VisibleButtons = true;
             this.m_numericSmoothThreshold.VisibleIncrementButton = true;
             this.m_numericSmoothThreshold.VisibleUnit = false;
@@ -185,25 +215,121 @@
             this.m_buttonApply.Icon = null;
             this.m_buttonApply.IconMouseDown = null;
             this.m_buttonApply.IconMouseOver = null;
-            this.m_buttonApply.Location = new System.Drawing.Point(80, 35);
+            this.m_buttonApply.Location = new System.Drawing.Point(80, 62);
             this.m_buttonApply.Name = "m_buttonApply";
             this.m_buttonApply.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.m_buttonApply.ShowDialogIndicator = false;
             this.m_buttonApply.ShowSettingsIndicator = false;
-            this.m_buttonApply.Size = new System.Drawing.Size(133, 88);
+            this.m_buttonApply.Size = new System.Drawing.Size(133, 61);
             this.m_buttonApply.Style = Priteza.Framework.Skin.Controls.ButtonStyles.Default;
-            this.m_buttonApply.TabIndex = 2;
+            this.m_buttonApply.TabIndex = 5;
             this.m_buttonApply.Text = "Apply";
             this.m_buttonApply.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.m_buttonApply.TextOffset = 0;
             this.m_buttonApply.UseVisualStyleBackColor = false;
             this.m_buttonApply.Click += new System.EventHandler(this.m_buttonApply_Click);
             // 
+            // m_buttonPresetFlat
+            // 
+            this.m_buttonPresetFlat.AdvancedMode = false;
+            this.m_buttonPresetFlat.AutoCheck = false;
+            this.m_buttonPresetFlat.BackColor = System.Drawing.Color.Transparent;
+            this.m_buttonPresetFlat.BackColorGradient = System.Drawing.Color.White;
+            this.m_buttonPresetFlat.BorderStyleLeft = BorderStyles.None;
+            this.m_buttonPresetFlat.BorderStyleRight = BorderStyles.None;
+            this.m_buttonPresetFlat.BottomColorGradient = System.Drawing.Color.Empty;
+            this.m_buttonPresetFlat.Checked = false;
+            this.m_buttonPresetFlat.DarkShadeColor = System.Drawing.Color.FromArgb(168, 155, 140);
+            this.m_buttonPresetFlat.Description = "";
+            this.m_buttonPresetFlat.DisabledIcon = null;
+            this.m_buttonPresetFlat.ForeColorGradient = System.Drawing.Color.FromArgb(233, 229, 224);
+            this.m_buttonPresetFlat.Icon = null;
+            this.m_buttonPresetFlat.IconMouseDown = null;
+            this.m_buttonPresetFlat.IconMouseOver = null;
+            this.m_buttonPresetFlat.Location = new System.Drawing.Point(106, 35);
+            this.m_buttonPresetFlat.Name = "m_buttonPresetFlat";
+            this.m_buttonPresetFlat.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.m_buttonPresetFlat.ShowDialogIndicator = false;
+            this.m_buttonPresetFlat.ShowSettingsIndicator = false;
+            this.m_buttonPresetFlat.Size = new System.Drawing.Size(53, 22);
+            this.m_buttonPresetFlat.Style = ButtonStyles.Default;
+            this.m_buttonPresetFlat.TabIndex = 2;
+            this.m_buttonPresetFlat.Text = "Flat";
+            this.m_buttonPresetFlat.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_buttonPresetFlat.TextOffset = 0;
+            this.m_buttonPresetFlat.UseVisualStyleBackColor = false;
+            this.m_buttonPresetFlat.Click += new System.EventHandler(this.m_buttonPresetFlat_Click);
+            // 
+            // m_buttonPresetDefault
+            // 
+            this.m_buttonPresetDefault.AdvancedMode = false;
+            this.m_buttonPresetDefault.AutoCheck = false;
+            this.m_buttonPresetDefault.BackColor = System.Drawing.Color.Transparent;
+            this.m_buttonPresetDefault.BackColorGradient = System.Drawing.Color.White;
+            this.m_buttonPresetDefault.BorderStyleLeft = BorderStyles.None;
+            this.m_buttonPresetDefault.BorderStyleRight = BorderStyles.None;
+            this.m_buttonPresetDefault.BottomColorGradient = System.Drawing.Color.Empty;
+            this.m_buttonPresetDefault.Checked = false;
+            this.m_buttonPresetDefault.DarkShadeColor = System.Drawing.Color.FromArgb(168, 155, 140);
+            this.m_buttonPresetDefault.Description = "";
+            this.m_buttonPresetDefault.DisabledIcon = null;
+            this.m_buttonPresetDefault.ForeColorGradient = System.Drawing.Color.FromArgb(233, 229, 224);
+            this.m_buttonPresetDefault.Icon = null;
+            this.m_buttonPresetDefault.IconMouseDown = null;
+            this.m_buttonPresetDefault.IconMouseOver = null;
+            this.m_buttonPresetDefault.Location = new System.Drawing.Point(162, 35);
+            this.m_buttonPresetDefault.Name = "m_buttonPresetDefault";
+            this.m_buttonPresetDefault.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.m_buttonPresetDefault.ShowDialogIndicator = false;
+            this.m_buttonPresetDefault.ShowSettingsIndicator = false;
+            this.m_buttonPresetDefault.Size = new System.Drawing.Size(53, 22);
+            this.m_buttonPresetDefault.Style = ButtonStyles.Default;
+            this.m_buttonPresetDefault.TabIndex = 3;
+            this.m_buttonPresetDefault.Text = "Default";
+            this.m_buttonPresetDefault.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_buttonPresetDefault.TextOffset = 0;
+            this.m_buttonPresetDefault.UseVisualStyleBackColor = false;
+            this.m_buttonPresetDefault.Click += new System.EventHandler(this.m_buttonPresetDefault_Click);
+            // 
+            // m_buttonPresetSmooth
+            // 
+            this.m_buttonPresetSmooth.AdvancedMode = false;
+            this.m_buttonPresetSmooth.AutoCheck = false;
+            this.m_buttonPresetSmooth.BackColor = System.Drawing.Color.Transparent;
+            this.m_buttonPresetSmooth.BackColorGradient = System.Drawing.Color.White;
+            this.m_buttonPresetSmooth.BorderStyleLeft = BorderStyles.None;
+            this.m_buttonPresetSmooth.BorderStyleRight = BorderStyles.None;
+            this.m_buttonPresetSmooth.BottomColorGradient = System.Drawing.Color.Empty;
+            this.m_buttonPresetSmooth.Checked = false;
+            this.m_buttonPresetSmooth.DarkShadeColor = System.Drawing.Color.FromArgb(168, 155, 140);
+            this.m_buttonPresetSmooth.Description = "";
+            this.m_buttonPresetSmooth.DisabledIcon = null;
+            this.m_buttonPresetSmooth.ForeColorGradient = System.Drawing.Color.FromArgb(233, 229, 224);
+            this.m_buttonPresetSmooth.Icon = null;
+            this.m_buttonPresetSmooth.IconMouseDown = null;
+            this.m_buttonPresetSmooth.IconMouseOver = null;
+            this.m_buttonPresetSmooth.Location = new System.Drawing.Point(218, 35);
+            this.m_buttonPresetSmooth.Name = "m_buttonPresetSmooth";
+            this.m_buttonPresetSmooth.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.m_buttonPresetSmooth.ShowDialogIndicator = false;
+            this.m_buttonPresetSmooth.ShowSettingsIndicator = false;
+            this.m_buttonPresetSmooth.Size = new System.Drawing.Size(53, 22);
+            this.m_buttonPresetSmooth.Style = ButtonStyles.Default;
+            this.m_buttonPresetSmooth.TabIndex = 4;
+            this.m_buttonPresetSmooth.Text = "Smooth";
+            this.m_buttonPresetSmooth.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_buttonPresetSmooth.TextOffset = 0;
+            this.m_buttonPresetSmooth.UseVisualStyleBackColor = false;
+            this.m_buttonPresetSmooth.Click += new System.EventHandler(this.m_buttonPresetSmooth_Click);
+            // 
             // RecalculateNormalsModifierControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.3F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_buttonApply);
+            this.Controls.Add(this.m_buttonPresetFlat);
+            this.Controls.Add(this.m_buttonPresetDefault);
+            this.Controls.Add(this.m_buttonPresetSmooth);
             this.Controls.Add(this.m_labelSmoothThreshold);
             this.Controls.Add(this.m_numericSmoothThreshold);
             this.Name = "RecalculateNormalsModifierControl";
